The audio tests can build WAV bytes but cannot read them back. A saved file can only be compared whole, as raw bytes, so a wrong sample rate, channel count or sample looks the same as any other byte mismatch. The WAV builder also always writes mono at 22050 Hz, so no test can describe a file in any other format. The tests need to open saved WAV bytes, check that the header agrees with itself, and get back the format and the samples as numbers. They also need to build files with other rates and channel counts. Existing calls must give the same bytes as now.

Today the helpers only go one way. `Pcm` turns shorts into little-endian bytes. `Wav(bits, data)` wraps those bytes in a 44-byte RIFF header with a fixed layout: PCM tag 1, one channel, 22050 Hz, and byte rate and block align worked out from `bits` alone. A test checking what the plug-in saved can only build the expected file and compare whole arrays. When that fails, the report is one byte offset in a long array. The reader has to count 44 bytes in to tell a header fault from a sample fault, and then pair bytes by hand to see which short is off.

So two things are missing. The first is a way to take a saved WAV apart into its format fields and its data. The second is a way to turn data bytes back into shorts. With both, an assertion can say "rate 11025, expected 22050" or "sample 2 is 1500, expected 3000". The builder also has a gap of its own. Its comment says "A mono 22050 Hz PCM WAV" because rate and channels are literals. A test about a stereo or resampled file has nothing to describe it with.

For the reverse of `Pcm` I use `MemoryMarshal.Cast<byte, short>` over the array's span and copy it out. It mirrors `MemoryMarshal.AsBytes` in `Pcm`, so the two stay exact inverses on the same machine byte order. One edge case: a span of odd length casts to the whole number of shorts it holds, so the last byte is dropped. Data that really is 16-bit PCM always has even length, so I state this in the comment rather than throw.

For reading a file I parse it with a `BinaryReader`, the counterpart of the `BinaryWriter` that `Wav` uses. Every field is read in the order `Wav` writes it. I considered checking the header by rebuilding it with `Wav` and comparing the first 44 bytes, but that gives exactly the opaque mismatch I want to get rid of. Instead, each field is checked with xUnit's `Assert.Equal`, which the file already imports. The tags are checked against `"RIFF"u8`, `"WAVEfmt "u8` and `"data"u8`. The RIFF size must equal the file length minus 8. The format chunk must be 16 bytes with PCM tag 1. Block align must equal channels times bits over 8, byte rate must equal rate times align, and the data length must equal the file length minus 44. Each failure then names the expected and actual value of one field.

The method returns a named tuple of bits, rate, channels and data. Tests can then deconstruct it and assert on whichever parts matter. The length checks also cover a truncated file: the short `ReadBytes` fails the tag comparison, or a short read of an int throws `EndOfStreamException`. Either way the test fails and nothing is silently misread. The reader takes only the layout this file describes, with a single fmt chunk followed directly by data, because that is what the saved files are expected to look like. Any extra chunk should fail loudly.

The builder gains `rate` and `channels` parameters with defaults 22050 and 1, after the existing two. Every current call, including the three in the static constructor, still compiles and binds the same way. Block align becomes `channels * bits / 8`, and byte rate becomes `rate * align`. For `Wav(16, Voice)`, the present lines write 8 data bytes after a header with RIFF size 44, one channel, rate 22050, byte rate 22050 * 16 / 8 = 44100 and align 2. The new lines compute align 1 * 16 / 8 = 2 and byte rate 22050 * 2 = 44100, so the 52 bytes are identical. For the 8-bit charge clip, the old lines give 22050 and 1. The new ones give align 1 and byte rate 22050, again identical. The clips written before the plug-in loads, and therefore `Log`, do not change. The two comments that hard-code "mono 22050 Hz" are reworded so they describe the defaults and stay true.

New calls become possible. `Wav(16, Pcm(1, 2), 44100, 2)` gets align 4 and byte rate 176400, which the old signature could not express. Reading back `Wav(16, Voice)` gives bits 16, rate 22050, channels 1 and the 8 bytes of `Voice`. Passing those bytes to the new converter gives 1000, -2000, 3000, -4000. The halved volume-50 data from the same file would give 500, -1000, 1500, -2000.

The header comment at the top of the file lists what the helpers do, so it gets a clause about reading saved WAV bytes back into format and samples. Nothing else in the file needs to change. `Buff`, `Conquest`, `Enemy` and `Hit` are untouched, and no existing assertion is loosened.

These helpers deserve pinning down of their own, probably in whichever test class covers audio. A file built by `Wav` and read back should return the same fields and data for 16-bit mono, 8-bit mono and 16-bit stereo at a non-default rate. Converting `Pcm(1000, -2000, 3000, -4000)` back should return those four shorts. A copy of a valid file with its RIFF size or block align bumped by one should make the reader fail. That last case shows the consistency checks actually bite and are not just restating whatever was read.

@@ -3,7 +3,7 @@
  * folder beside the test binaries and captures what the load prints into Log. The helpers look up
  * buffs by name, spawn Conquest and 1000-health Lemurian enemies, deal damage through
  * HealthComponent.TakeDamage, and build the PCM samples and WAV bytes that the audio tests
- * compare.
+ * compare, or read saved WAV bytes back into their format fields and samples.
  */
 using System;
 using System.IO;
@@ -69,19 +69,46 @@
 
         public static byte[] Pcm(params short[] samples) => MemoryMarshal.AsBytes(samples.AsSpan()).ToArray();
 
-        // A mono 22050 Hz PCM WAV, laid out as the wave-out stand-in saves one.
-        public static byte[] Wav(short bits, byte[] data)
+        // The inverse of Pcm, so saved data can be compared sample by sample; an odd trailing byte
+        // is left out.
+        public static short[] Samples(byte[] pcm) => MemoryMarshal.Cast<byte, short>(pcm.AsSpan()).ToArray();
+
+        // A PCM WAV, laid out as the wave-out stand-in saves one; by default mono at 22050 Hz.
+        public static byte[] Wav(short bits, byte[] data, int rate = 22050, short channels = 1)
         {
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
             // The RIFF size 36 + data length counts the file after its first 8 bytes; the format
-            // chunk is 16 bytes with PCM tag 1 and one channel.
+            // chunk is 16 bytes with PCM tag 1.
             w.Write("RIFF"u8); w.Write(36 + data.Length); w.Write("WAVEfmt "u8); w.Write(16);
-            // Byte rate and block align follow the sample width: 16 bits gives 44100 bytes per
-            // second and 2 per block, 8 bits gives 22050 and 1.
-            w.Write((short)1); w.Write((short)1); w.Write(22050); w.Write(22050 * bits / 8); w.Write((short)(bits / 8)); w.Write(bits);
+            // Byte rate and block align follow the frame width: mono 16 bits at 22050 Hz gives
+            // 44100 bytes per second and 2 per block, mono 8 bits gives 22050 and 1.
+            int align = channels * bits / 8;
+            w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(rate * align); w.Write((short)align); w.Write(bits);
             w.Write("data"u8); w.Write(data.Length); w.Write(data);
             return m.ToArray();
         }
+
+        // Reads back a file laid out as Wav writes one, with a single format chunk followed by the
+        // data. Each header field is asserted against the file length and the other fields, so a
+        // mismatch names the field instead of a byte offset.
+        public static (short bits, int rate, short channels, byte[] data) ReadWav(byte[] wav)
+        {
+            BinaryReader r = new BinaryReader(new MemoryStream(wav));
+            Assert.Equal("RIFF"u8.ToArray(), r.ReadBytes(4));
+            Assert.Equal(wav.Length - 8, r.ReadInt32());
+            Assert.Equal("WAVEfmt "u8.ToArray(), r.ReadBytes(8));
+            Assert.Equal(16, r.ReadInt32());
+            Assert.Equal((short)1, r.ReadInt16());
+            short channels = r.ReadInt16();
+            int rate = r.ReadInt32(), byteRate = r.ReadInt32();
+            short align = r.ReadInt16(), bits = r.ReadInt16();
+            Assert.Equal(channels * bits / 8, align);
+            Assert.Equal(rate * align, byteRate);
+            Assert.Equal("data"u8.ToArray(), r.ReadBytes(4));
+            int length = r.ReadInt32();
+            Assert.Equal(wav.Length - 44, length);
+            return (bits, rate, channels, r.ReadBytes(length));
+        }
     }
 }
